The code that builds InviteFriendResult from a reply spells out the same "use 0 if the value cannot be read" rule separately for each of its five values, and partly repeats it for a reply that is not a JSON object. That makes it easy to miss a field when the rewards change. State the rule once, keeping every result callers get today exactly as it is.

The InviteFriendResult constructor deserializes the reply and then runs the same four-line pattern five times: declare a local, call JsonUtil.GetIntValue, set the local to 0 if the call returns false, and later copy the local into a property. Only the key and the name change between status, user_exp, gold, gem and jackpot. The zero fallback is really one rule, but a reader has to compare five blocks to be sure of that, and a sixth reward value would mean another block plus another assignment further down.

The node == null branch at the top adds to the confusion. It looks like a guard, but it does not return, so execution carries on into the GetIntValue calls with the same null node. Either those calls come back and all five properties are assigned afterwards, overwriting the zeros, or one of them throws and no object reaches the caller. In both cases the four assignments have no lasting effect. The branch also leaves out jackpot, which is harmless today but shows how these copies drift apart.

I want one small private static helper on InviteFriendResult that takes the node and a key and returns the integer, or 0 when GetIntValue returns false. The constructor then becomes five assignments, and both the locals and the null branch can go. I considered turning the branch into a real early return, but that could change what happens for a reply that is not an object, depending on how JsonUtil treats a null dictionary, which I would have to check. Passing the node on exactly as now avoids the question. I keep the helper inside this class because falling back to zero is a decision about this result, not something every user of JsonUtil should inherit.

Take the reply {"status":1,"gold":300}. Today GetIntValue presumably succeeds for status and gold and returns false for the rest, so the object ends up with status 1, gold 300, and 0 for exp, gem and jackpot. With the helper, the same calls give the same five numbers. For the reply [], the cast yields null both before and after, and the first GetIntValue call still receives that null with the key "status", so the outcome is whatever it is today. The keys are still read in the same order, and whatever GetIntValue leaves in its out argument on failure is still ignored in favour of 0.

The mapping of user_exp onto exp is the one place where key and property differ, so its comment stays beside the assignments. InviteSuccessPopup decides what to show from exp, gold, gem and jackpot being above zero, so a swapped key would show the wrong reward. A test should therefore give all five keys distinct values and check each property, then send a reply with only "gold": 300 and expect 0 in the other four.

@@ -69,43 +69,12 @@
     /// </summary>
     public InviteFriendResult(string response) {
         var node = Json.Deserialize(response) as Dictionary<string, object>;
-        if(node == null) {
-            status = 0;
-            exp = 0;
-            gold = 0;
-            gem = 0;
-        }
-        int intStatus;
-        if (!JsonUtil.GetIntValue(node, "status", out intStatus)) {
-            intStatus = 0;
-        }
-
-        int intExp;
-        if (!JsonUtil.GetIntValue(node, "user_exp", out intExp)) {
-            intExp = 0;
-        }
-
-        int intGold;
-        if (!JsonUtil.GetIntValue(node, "gold", out intGold)) {
-            intGold = 0;
-        }
-
-        int intGem;
-        if (!JsonUtil.GetIntValue(node, "gem", out intGem)) {
-            intGem = 0;
-        }
-
-        int intJackpot;
-        if (!JsonUtil.GetIntValue(node, "jackpot", out intJackpot)) {
-            intJackpot = 0;
-        }
-
         // user_exp is stored under the shorter property name exp.
-        this.status = intStatus;
-        this.exp = intExp;
-        this.gold = intGold;
-        this.gem = intGem;
-        this.jackpot = intJackpot;
+        this.status = ReadIntOrZero(node, "status");
+        this.exp = ReadIntOrZero(node, "user_exp");
+        this.gold = ReadIntOrZero(node, "gold");
+        this.gem = ReadIntOrZero(node, "gem");
+        this.jackpot = ReadIntOrZero(node, "jackpot");
 
     }
 
@@ -128,6 +97,11 @@
     public int jackpot {
         get;
         set;
+    }
+
+    private static int ReadIntOrZero(Dictionary<string, object> node, string key) {
+        int value;
+        return JsonUtil.GetIntValue(node, key, out value) ? value : 0;
     }
 }
 
